The console client ignores its command-line arguments. The only way to point it at another deployment, such as a test server, a local API or a staging identity provider, is to edit the appsettings.json that ships next to the executable. That is awkward when several people switch targets often.

The client should accept command-line options to:
- choose a named environment whose settings file is layered over the base one;
- override the API base address directly;
- print a short usage text.

Wrong or incomplete arguments should stop with a clear message and a non-zero exit code, before any sign-in starts.

Today `Main` takes `string[] args` and never reads it. Configuration comes from a single `ConfigurationBuilder` that loads only `appsettings.json` from `AppContext.BaseDirectory`, with `optional: false`. The OIDC options and `Api:BaseUri` are then read from that one source. The API base address does real work. All five API clients are built from it, and so is the SignalR hub URL, through `apiBaseUri.TrimEnd('/') + "/hubs/game"`. So switching server means editing the deployed JSON file. Nothing in the code lets a user say "this run, talk to that server".

I want two ways to redirect the client, plus a help switch. The first is `--env <name>`, which layers `appsettings.<name>.json` over the base file. That covers cases where the OIDC section has to change together with the API, since the whole settings tree can be overridden. The second is `--api-base-uri <uri>`, a quick override for the most common case, a local or temporary API behind the same identity provider. The third is `--help` / `-h`, which prints the usage text.

I keep the argument handling in the file and in plain C#. The project already uses Microsoft.Extensions.Configuration, so pulling in the command-line configuration provider would be the obvious alternative. But that provider accepts any key as an override, silently ignores typos in a way users would not expect, and would need a package reference I cannot confirm is present. A small hand-written parser can reject unknown arguments outright and check values before anything else runs. The layering of the settings file still goes through the existing `AddJsonFile` call, which already has the semantics I want: later sources override earlier keys.

Parsing happens first, before the configuration is built and before NLog is set up. A bad argument should not trigger a device-code sign-in prompt that the user then has to abandon. The parser returns a small private record, `CommandLineOptions`, holding the environment name, the API override and the help flag. Errors are reported as `ArgumentException`. `Main` catches exactly that type around the parse call, prints `"Errore: "` plus the message in the same style as the existing outer catch, prints the usage text, sets `Environment.ExitCode` to 2 and returns. `--help` prints the usage and returns with the default exit code. Because `Main` returns `Task`, setting `Environment.ExitCode` is the way to signal failure without changing its signature.

The user-facing strings follow the file's existing language, as in "Login annullato." and "Errore: ". The log lines follow the English of "NLog started".

Value validation lives in the parser. A flag with nothing after it is an error, and so is a flag followed by another `--` argument. Otherwise `--env --help` would treat `--help` as an environment name and `--help` would never fire. The environment name must not be blank. It also must not contain characters that `Path.GetInvalidFileNameChars` reports, so a separator cannot turn `appsettings.<name>.json` into a path outside the base directory. The API override must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`.

The configuration file itself used to be assumed correct, so I check the override up front. As an example, `--api-base-uri api` would otherwise reach `UsersClient` and the hub builder as a relative string and fail much later with a less helpful error. Now it stops immediately with "Errore: --api-base-uri richiede un indirizzo assoluto: api", followed by the usage text, and exit code 2. Under the present lines the same invocation simply ignores the argument and uses whatever `Api:BaseUri` says.

The environment overlay needs one decision. The existing base file is non-optional, and I treat an explicitly requested overlay the same way. If someone types `--env staging` and `appsettings.staging.json` is missing, silently falling back to the base settings would send them to the wrong server, which is exactly what the option exists to prevent. However, `Build()` throwing `FileNotFoundException` would happen outside the `try` and crash with a stack trace. So I check `File.Exists` against `Path.Combine(AppContext.BaseDirectory, overlayFile)` myself. If the file is missing, I print "Errore: file di configurazione non trovato: appsettings.staging.json", set exit code 2 and return. If it exists, I add it with `optional: false` after the base file, so its keys win.

Concretely, with `--env staging` the present code loads only `appsettings.json` and uses its `Api:BaseUri` and `Oidc` section. The new code loads both files, and any `Api:BaseUri` or `Oidc` values in the staging file replace the base ones, while keys it does not mention, such as `Sentry:Dsn`, keep their base values.

Precedence between the two options: `--api-base-uri` wins over everything. `apiBaseUri` becomes `commandLine.ApiBaseUri ?? configuration["Api:BaseUri"]!`, so it also beats an overlay. Combining `--env staging --api-base-uri <local uri>` therefore gives the staging OIDC settings with a local API, which is a useful combination for debugging a local API build. The hub URL follows automatically, because it is derived from `apiBaseUri` with the same `TrimEnd('/')` logic. An override ending in a slash still yields a single slash before `hubs/game`.

Because the Sentry DSN is read from the built configuration, an overlay can also enable or disable Sentry per environment without further work. The `LogLevel.Off` fallback for an empty DSN still applies to the merged value. After "NLog started" I log the chosen environment and the API override when present, so a log shipped from a user's machine shows which target the run was using. I add nothing else to logging.

Some comments become inaccurate. The file header says startup "reads appsettings.json". It now reads that file, optionally an overlay, and the command line, and I say so. The comment above `oidcOpts` says `appsettings.json` is expected to contain an `Api:BaseUri` value. That is no longer strictly required when the override is passed, so I reword it to say the value must come from the merged settings or from `--api-base-uri`.

The variable name matters in one place. I call the parsed options `commandLine`, not `options`, because the hub builder's `WithUrl` lambda already uses `options` as its parameter name. Reusing that name for an enclosing local would be legal, since C# 8 lets a lambda parameter shadow an enclosing local, but confusing.

Edge cases I want tests for, probably by exercising `ParseArguments` directly:
- Empty `args` gives all-null options and no help, which is the present behaviour.
- `-h` and `--help` set the help flag.
- `--env` as the last argument, or followed by `--api-base-uri`, throws.
- `--env ""` throws.
- An unknown argument such as `--verbose` throws with its name in the message.
- A relative URI throws.
- A repeated flag keeps the last value, which is the simple consequence of overwriting in the loop and matches how configuration sources layer.

End to end, a missing overlay file must produce exit code 2 without reaching the sign-in.

Callers are unaffected. `Main` is the entry point and nothing else calls into `Program`. Running with no arguments follows exactly the same path as before. Only `appsettings.json` is loaded, `apiBaseUri` comes from configuration, and no new output appears.

@@ -1,5 +1,6 @@
 /*
- * Startup for the console client: reads appsettings.json, sets up NLog with an optional Sentry
+ * Startup for the console client: parses the command line (--env, --api-base-uri, --help), reads
+ * appsettings.json plus an optional appsettings.<env>.json overlay, sets up NLog with an optional Sentry
  * target, signs the user in with a device code flow, then wires API clients and a SignalR game hub
  * to that sign-in before running the terminal UI. Every API client and the hub take tokens from
  * the same auth service, and one cancellation token, fired by Ctrl+C, flows through sign-in, hub
@@ -18,12 +19,53 @@
 
 internal class Program
 {
+    private const string UsageText =
+        "Uso: OfficeTheGathering.Console [opzioni]\n" +
+        "  --env <nome>           carica anche appsettings.<nome>.json sopra appsettings.json\n" +
+        "  --api-base-uri <uri>   usa questo indirizzo API al posto di Api:BaseUri\n" +
+        "  -h, --help             mostra questo aiuto";
+
+    private sealed record CommandLineOptions(string? EnvironmentName, string? ApiBaseUri, bool ShowHelp);
+
     private static async Task Main(string[] args)
     {
-        var configuration = new ConfigurationBuilder()
+        // Arguments are checked before anything else so a mistake never starts a sign-in.
+        CommandLineOptions commandLine;
+        try
+        {
+            commandLine = ParseArguments(args);
+        }
+        catch (ArgumentException ex)
+        {
+            Console.WriteLine("Errore: " + ex.Message);
+            Console.WriteLine(UsageText);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        if (commandLine.ShowHelp)
+        {
+            Console.WriteLine(UsageText);
+            return;
+        }
+
+        var configurationBuilder = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: false)
-            .Build();
+            .AddJsonFile("appsettings.json", optional: false);
+        if (commandLine.EnvironmentName != null)
+        {
+            var overlayFile = $"appsettings.{commandLine.EnvironmentName}.json";
+            // An explicitly requested environment must exist; silently falling back to the base
+            // settings would point the client at the wrong server.
+            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, overlayFile)))
+            {
+                Console.WriteLine("Errore: file di configurazione non trovato: " + overlayFile);
+                Environment.ExitCode = 2;
+                return;
+            }
+            configurationBuilder.AddJsonFile(overlayFile, optional: false);
+        }
+        var configuration = configurationBuilder.Build();
 
         // The Sentry target is switched to LogLevel.Off when no DSN is configured, so an empty DSN
         // disables Sentry logging rather than failing.
@@ -34,11 +76,16 @@
 
         var logger = LogManager.GetCurrentClassLogger();
         logger.Info("NLog started");
-
-        // The `!` only silences nullable warnings, so appsettings.json is expected to contain an
-        // Oidc section and an Api:BaseUri value.
+        if (commandLine.EnvironmentName != null)
+            logger.Info("Using configuration environment {Environment}", commandLine.EnvironmentName);
+        if (commandLine.ApiBaseUri != null)
+            logger.Info("API base URI overridden from command line: {ApiBaseUri}", commandLine.ApiBaseUri);
+
+        // The `!` only silences nullable warnings, so the merged settings are expected to contain an
+        // Oidc section and, unless --api-base-uri is passed, an Api:BaseUri value. The command-line
+        // address wins over both settings files.
         var oidcOpts = configuration.GetSection("Oidc").Get<OidcOptions>()!;
-        var apiBaseUri = configuration["Api:BaseUri"]!;
+        var apiBaseUri = commandLine.ApiBaseUri ?? configuration["Api:BaseUri"]!;
 
         using var cancellationSource = new CancellationTokenSource();
         // Setting e.Cancel keeps the process alive after Ctrl+C; the cancelled token then surfaces
@@ -134,4 +181,45 @@
             Console.WriteLine("Errore: " + ex.Message);
         }
     }
+
+    // Unknown arguments are rejected rather than ignored, so a mistyped option cannot silently
+    // leave the client pointed at the default server. A repeated option keeps its last value.
+    private static CommandLineOptions ParseArguments(string[] args)
+    {
+        string? environmentName = null;
+        string? apiBaseUri = null;
+        var showHelp = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            switch (arg)
+            {
+                case "-h":
+                case "--help":
+                    showHelp = true;
+                    break;
+                case "--env":
+                    environmentName = ReadValue(args, ref i, arg);
+                    if (string.IsNullOrWhiteSpace(environmentName) || environmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        throw new ArgumentException($"Nome ambiente non valido: {environmentName}");
+                    break;
+                case "--api-base-uri":
+                    apiBaseUri = ReadValue(args, ref i, arg);
+                    if (!Uri.TryCreate(apiBaseUri, UriKind.Absolute, out _))
+                        throw new ArgumentException($"--api-base-uri richiede un indirizzo assoluto: {apiBaseUri}");
+                    break;
+                default:
+                    throw new ArgumentException($"Argomento sconosciuto: {arg}");
+            }
+        }
+        return new CommandLineOptions(environmentName, apiBaseUri, showHelp);
+    }
+
+    private static string ReadValue(string[] args, ref int index, string name)
+    {
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("--"))
+            throw new ArgumentException($"Valore mancante per {name}");
+        index++;
+        return args[index];
+    }
 }
